JsonBuilder only half-supports starting without an explicit root. `add(name, value)` on a fresh builder quietly creates a root dictionary. That root can never be closed, because its end call fails on an empty internal stack. `startList(name)` and `startDictionary(name)` on a fresh builder throw instead of behaving like `add(name, value)`.

A named start whose name is already taken throws, but it leaves the builder inside a detached container. Later values then vanish silently.

The wanted outcome: implicit roots open and close exactly like explicit ones, and a failed start leaves the builder where it was.

The builder tracks two things: `currentNode`, the container that start and add calls write into, and `nodeStack`, the parents of the open containers. An explicit root gets a null pushed beneath it, so the end call that closes the root pops that null. After that, `currentNode` is null while `root` is set, which is how a closed builder is recognised.

The implicit root created by `checkCurrentNode` breaks this pattern. When `add` runs on a fresh builder, `checkCurrentNode` creates a new T and stores it in both `root` and `currentNode`, but pushes nothing. Take `new JsonBuilder().add("missionId", 5)`: serialising gives {"missionId":5}, which is fine. Calling `endDictionary()` afterwards passes the type check and then calls `nodeStack.Pop()` on an empty stack, which throws. So a builder that began with an add can never reach the closed state, even though the `endDictionary` comment promises that closing root leaves no current node.

The named starts have the opposite problem. `startList("sellList")` on a fresh builder calls `pushParent`, which sees no current node and no root. It pushes null, returns null, and the named start then throws `InvalidOperationException`. So `new JsonBuilder().add("x", 1).startList("sellList")` works, but `new JsonBuilder().startList("sellList")` does not, although both need the same thing: a dictionary to hold a name. The failed call also leaves a stray null on `nodeStack`, so the stack no longer mirrors the open containers.

The third problem is ordering. Every start pushes the parent and makes the new container current before attaching it. `Dictionary.Add` throws `ArgumentException` on a duplicate key. If a caller catches that after `startDictionary().add("a", 1).startList("a")`, the builder is positioned inside a list that belongs to nothing. An `add(2)` lands in that orphan, `endList()` pops back to root, and the value never appears in the output.

All three come from the same cause. Opening a container, pushing its parent and attaching it to that parent are spread across six methods with slightly different rules. I want one rule that holds for every open container: it has exactly one entry on `nodeStack`, and that entry is null only for root. With that rule in place, every end call has something to pop and the empty-stack failure disappears.

I will replace `pushParent` and `checkCurrentNode` with a small set of private helpers. `openContainer<T>` returns the open container as T. When nothing has been started, it creates root as a new T, pushes null and makes root current. `add(object)` and `add(string, object)` call it where they now call `checkCurrentNode`. `openNamed(name, child)` uses it to find or create the parent dictionary, adds the child under the name, and only then pushes the parent and makes the child current. `openUnnamed(child)` covers both unnamed starts: with nothing open the child becomes root over a pushed null, otherwise it goes into the current list. `closeContainer<T>` checks that the current node is a T and pops, which lets the two end calls share one body.

I considered a smaller fix: add a `Push(null)` to `checkCurrentNode` and let named starts fall back to it. But then `pushParent` would still push before attaching, and there would be two helpers with the same null-and-closed check written twice. One opener for dictionaries, one for named children and one for unnamed children makes the invariant visible in the code, instead of leaving it as something six methods must each get right.

Unnamed starts keep their meaning. With nothing open, `startDictionary()` and `startList()` still make the new container itself the root, not a wrapper around it. The example in the comment of `startDictionary()`, startDictionary().add("a", 1).startList("b").add(2).endList().endDictionary(), still yields {"a":1,"b":[2]}. Inside a dictionary they still throw `InvalidOperationException`, and after root is closed they still throw.

The named starts do change. `new JsonBuilder().startList("sellList").add(1).endList()` throws today at the first call. Afterwards it yields {"sellList":[1]}, with the root dictionary still current; a further `endDictionary()` closes it. `startDictionary("a").endDictionary().endDictionary()` yields {"a":{}} and leaves the builder closed. I will state this in the comment of `startDictionary(string)`, replacing the old line that says a named start can never begin the root, which would no longer be true.

The duplicate-key case now fails cleanly. For `startDictionary().add("a", 1).startList("a")`, `openNamed` gets the root, `parent.Add("a", list)` throws `ArgumentException`, and nothing has been pushed or made current. The builder stays in root, so a following `add("b", 2)` and `endDictionary()` produce {"a":1,"b":2}. The exception type is the same as today; only the state left behind differs.

There is one edge I accept. A named start with a null name on a fresh builder creates the root dictionary before `Dictionary.Add` throws `ArgumentNullException`, so root exists afterwards. `add(null, value)` on a fresh builder already behaves this way through `checkCurrentNode`, so the two stay consistent. Mismatched end calls still throw `InvalidOperationException`, because `closeContainer` treats a null current node and a current node of the other type the same way the old end methods did.

For existing callers the results are unchanged. A chain that begins with `new JsonBuilder().add("missionId", missionId)` produces the same text. The request bodies that start with `startDictionary()` and then add named lists such as "addItems" and "delItems" go through `openNamed` with an existing parent and serialise exactly as before. Probably no caller relies on a named start throwing on a fresh builder, since such a call would have failed every time. `ToString` still serialises `root`, and its comment stays accurate.

The class summary and the `nodeStack` comment need updating. They should say that named starts also create an implicit root, that every root, implicit or not, has null beneath it, and that a duplicate name throws before anything is pushed. The `endDictionary` summary should say that closing either kind of root leaves no current node.

Tests should pin down several things. `add("k", 1).endDictionary()` and `add(1).endList()` both close, and any further add then throws `InvalidOperationException`. `startList("l").endList().endDictionary()` serialises to {"l":[]}. A caught duplicate-name `ArgumentException` leaves the builder in the parent, so later values appear in the output. `endList()` while a dictionary is current still throws. The existing example from the `startDictionary()` comment still serialises to {"a":1,"b":[2]}.

@@ -3,8 +3,11 @@
 /// MiniJSON. Each start call pushes the open container onto nodeStack, adds the new container to it
 /// and makes the new one current. Inside dictionaries the new container is named; inside lists it
 /// is unnamed. Each end call pops back to the parent. The first container becomes root, with null
-/// pushed beneath it. Once root is closed, any further start or add throws. Adding a value while
-/// nothing is open creates the root from the expected container type.
+/// pushed beneath it. Once root is closed, any further start or add throws. Adding a value or
+/// starting a named container while nothing is open creates the root from the expected container
+/// type; such an implicit root also has null pushed beneath it, so the matching end call closes it.
+/// A named start whose name is already taken throws before anything is pushed, so the builder
+/// stays in the parent.
 /// </summary>
 public class JsonBuilder {
     public object root { get; private set; }
@@ -21,7 +24,8 @@
 
     /// <summary>
     /// Parents of the open containers, with the innermost on top. The entry under root is null, so
-    /// popping it empties the current node.
+    /// popping it empties the current node. Implicit roots get the same null entry, so every open
+    /// container has exactly one entry here to pop.
     /// </summary>
     private System.Collections.Stack nodeStack = new System.Collections.Stack();
 
@@ -33,77 +37,43 @@
         // Unnamed children only go into a list. With nothing open and no root yet, the new
         // dictionary becomes root. Example: startDictionary().add("a",
         // 1).startList("b").add(2).endList().endDictionary() yields {"a":1,"b":[2]}.
-        var parent = this.pushParent<System.Collections.Generic.List< object>>();
-        this.currentNode = new System.Collections.Generic.Dictionary< string, object>();
-        if (parent != null) {
-            parent.Add(this.currentNode);
-        } else {
-            this.root = this.currentNode;
-        }
-        return this;
+        return this.openUnnamed(new System.Collections.Generic.Dictionary< string, object>());
     }
 
     public JsonBuilder startDictionary(string name) {
-        // Named children need a current dictionary, so a named start can never begin the root.
-        var parent = this.pushParent<System.Collections.Generic.Dictionary< string, object>>();
-        if (parent == null)
-            throw new System.InvalidOperationException();
-        this.currentNode = new System.Collections.Generic.Dictionary< string, object>();
-        parent.Add(name, this.currentNode);
-        return this;
+        // Named children need a current dictionary. With nothing open, a root dictionary is
+        // created to hold the name, as add(name, obj) does, and a later endDictionary() closes it.
+        // Example: startDictionary("a").endDictionary().endDictionary() yields {"a":{}}.
+        return this.openNamed(name, new System.Collections.Generic.Dictionary< string, object>());
     }
 
     public JsonBuilder startList() {
-        var parent = this.pushParent<System.Collections.Generic.List< object>>();
-        this.currentNode = new System.Collections.Generic.List< object>();
-        if (parent != null) {
-            parent.Add(this.currentNode);
-        } else {
-            this.root = this.currentNode;
-        }
-        return this;
+        return this.openUnnamed(new System.Collections.Generic.List< object>());
     }
 
     public JsonBuilder startList(string name) {
-        var parent = this.pushParent<System.Collections.Generic.Dictionary< string, object>>();
-        if (parent == null)
-            throw new System.InvalidOperationException();
-        this.currentNode = new System.Collections.Generic.List< object>();
-        parent.Add(name, this.currentNode);
-        return this;
+        return this.openNamed(name, new System.Collections.Generic.List< object>());
     }
 
     /// <summary>
-    /// Only closes a dictionary; closing the root leaves no current node.
+    /// Only closes a dictionary; closing the root, explicit or implicit, leaves no current node.
     /// </summary>
     public JsonBuilder endDictionary() {
-        if (this.currentNode == null) 
-            throw new System.InvalidOperationException();
-        else if (this.currentNode is System.Collections.Generic.Dictionary< string, object>)
-            this.currentNode = this.nodeStack.Pop();
-        else
-            throw new System.InvalidOperationException();
-        return this;
+        return this.closeContainer<System.Collections.Generic.Dictionary< string, object>>();
     }
 
     public JsonBuilder endList() {
-        if (this.currentNode == null) 
-            throw new System.InvalidOperationException();
-        else if (this.currentNode is System.Collections.Generic.List< object>)
-            this.currentNode = this.nodeStack.Pop();
-        else
-            throw new System.InvalidOperationException();
-        return this;
+        return this.closeContainer<System.Collections.Generic.List< object>>();
     }
 
     public JsonBuilder add(object obj) {
-        System.Collections.Generic.List< object> parent = this.checkCurrentNode<System.Collections.Generic.List< object>>();
+        System.Collections.Generic.List< object> parent = this.openContainer<System.Collections.Generic.List< object>>();
         parent.Add(obj);
         return this;
     }
 
     public JsonBuilder add(string name, object obj) {
-        System.Collections.Generic.Dictionary< string, object> parent = this.checkCurrentNode<System.Collections.Generic.Dictionary< string, object>>();
+        System.Collections.Generic.Dictionary< string, object> parent = this.openContainer<System.Collections.Generic.Dictionary< string, object>>();
         // Dictionary.Add throws ArgumentException on a key already present.
         parent.Add(name, obj);
         return this;
@@ -115,36 +85,69 @@
     }
 
     /// <summary>
-    /// Returns the current node as T and pushes it. When nothing has been started, it pushes null
-    /// and returns null. It throws once root exists but is closed, or when the current node is the
-    /// other container type.
+    /// Returns the open container as T. When nothing has been started, it creates root as a new T,
+    /// pushes null beneath it and makes it current, so the implicit root closes like an explicit
+    /// one. It throws once root exists but is closed, or when the current node is the other
+    /// container type. It pushes nothing for an existing container; callers push it once the child
+    /// is in place.
     /// </summary>
-    T pushParent<T>() where T : class {
+    T openContainer<T>() where T : class, new() {
         if (this.currentNode == null) {
             if (this.root != null)
                 throw new System.InvalidOperationException();
-            else {
-                this.nodeStack.Push(null);
-                return null;
-            }
+            T created = new T();
+            this.nodeStack.Push(null);
+            this.root = created;
+            this.currentNode = created;
+            return created;
         }
-        var parent = this.currentNode as T;
-        if (parent == null)
+        var container = this.currentNode as T;
+        if (container == null)
             throw new System.InvalidOperationException();
-        this.nodeStack.Push(this.currentNode);
-        return parent;
+        return container;
     }
 
-    T checkCurrentNode<T>() where T : new() {
+    /// <summary>
+    /// Opens child as an element of the current list, or as root when nothing has been started.
+    /// </summary>
+    JsonBuilder openUnnamed(object child) {
         if (this.currentNode == null) {
             if (this.root != null)
                 throw new System.InvalidOperationException();
-            else
-                this.currentNode = (this.root = default(T) is object ? default(T) : new T());
-            return (T)this.currentNode;
+            this.nodeStack.Push(null);
+            this.root = child;
+        } else {
+            var parent = this.currentNode as System.Collections.Generic.List< object>;
+            if (parent == null)
+                throw new System.InvalidOperationException();
+            parent.Add(child);
+            this.nodeStack.Push(parent);
         }
-        if (this.currentNode is T)
-            return (T)this.currentNode;
-        throw new System.InvalidOperationException();
+        this.currentNode = child;
+        return this;
+    }
+
+    /// <summary>
+    /// Opens child under name in the current dictionary, creating a root dictionary first when
+    /// nothing has been started. The child is added before anything is pushed, so a name that is
+    /// already present throws and leaves the parent open.
+    /// </summary>
+    JsonBuilder openNamed(string name, object child) {
+        var parent = this.openContainer<System.Collections.Generic.Dictionary< string, object>>();
+        parent.Add(name, child);
+        this.nodeStack.Push(parent);
+        this.currentNode = child;
+        return this;
+    }
+
+    /// <summary>
+    /// Closes the current node when it is a T and makes its parent current. Every open container
+    /// has an entry on nodeStack, so this never pops an empty stack.
+    /// </summary>
+    JsonBuilder closeContainer<T>() where T : class {
+        if (!(this.currentNode is T))
+            throw new System.InvalidOperationException();
+        this.currentNode = this.nodeStack.Pop();
+        return this;
     }
 }
